A UserGroup built from a UserGroupDataSet that holds no rows is created without complaint, and only fails later, when one of its row properties is first read or set. That failure says nothing about the missing row, which property was involved or which user the object was created for, so an ordinary empty lookup looks like a programming fault. Reading or setting ProjectId, UserGroupId or UserGroupName on such an object should fail with an InvalidOperationException that states these things. Creating the object from an empty data set, and getting its DataSet back, must keep working.

The constructor that takes a UserGroupDataSet picks up the first UserGroup row only when Count is greater than zero. With no rows it skips the assignment, so `_thisRow` stays null and construction finishes normally. The comment there already admits the consequence: every row property will then throw. What it does not say is that nothing in this class decides how they throw.

Each of the three properties hands `_thisRow` straight to a DataSetUtils getter or setter. With a null row the failure therefore arises inside that helper, probably as a plain NullReferenceException, though I would have to check the helper to be certain of the type. Either way, the helper is given a row and a column and cannot know that the row is absent because the data set was empty. This class does know that, so this is where the explanation belongs.

The obvious alternative is to refuse an empty data set in the constructor. I decide against it because it changes what callers can do today. UserGroupManager.SelectSetupData passes a data set directly to this constructor and returns the result, so a lookup that finds nothing would start failing there instead of handing back an object. UserGroupManager.Update needs only the DataSet property, which works without a row. Throwing early would break both uses to improve a message that matters only when a row is actually needed.

Returning a null value or an empty string from the getters is the other tempting route, and it is worse. It would make a missing group look like a group with blank fields, and the setters would have to drop the value silently. The access should still fail; it just needs to fail in words that help. InvalidOperationException fits, since the argument to the setter is fine and it is the state of the object that rules the call out.

So I put the check in one private method, GetRow, which returns the row or throws. It takes the verb and the property name, because a failed read and a failed write send the reader to different places in the calling code. The user id is already held in `_userId`, so it goes in the message too. The names are plain string literals, in keeping with the plain style of the class; the cost is that renaming a property means changing its literal as well.

Take user id 7 and an empty data set, then read UserGroupName. At present null goes into GetStringValue and the caller gets whatever that produces. With the check, GetRow runs first and the message is "Cannot read UserGroupName for user 7: this UserGroup was created from a UserGroupDataSet without a UserGroup row." Assigning ProjectId on the same object gives the same sentence beginning "Cannot set ProjectId". If the data set instead has one row whose ProjectId is 12, GetRow returns that row and GetIntValue receives exactly the arguments it receives now.

One edge case shapes the wording. Somebody can construct the object from an empty data set and then add a row through DataSet. `_thisRow` is assigned only during construction, so the properties still have no row to work with. A message claiming that the data set is empty would be false at that moment, so it speaks of how the object was created instead. Picking up such a late row would be new behaviour, and I leave it alone. The other constructor always stores the row it has just added, so objects made that way never reach the exception.

The type of exception is the one thing a caller could notice. Code that catches a specific type around these properties, NullReferenceException for instance, would need to catch InvalidOperationException instead; that is worth a search before this goes in, though I think such a handler is unlikely. A null data set still fails on the Count check in the constructor as it does now, since that is a caller's mistake and a separate matter from an empty result. The comments on the field and in the constructor need to describe the new outcome, and the properties should document the exception.

Tests should pin down that constructing from an empty UserGroupDataSet succeeds and that DataSet returns the same instance. For that object, all three getters and all three setters should throw InvalidOperationException, with the property name, the right verb and the user id in the message. One more case should add a row after construction and expect the same exception. Finally, a data set with one row should read and write its values as before, with LastUpdateUserId still passed along by the setters.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlTypes;
 
 using CymeVik.Business.Customers;
@@ -16,44 +17,53 @@
 		/// Stamped into LastUpdateUserId on every change made through this wrapper.
 		/// </summary>
 		private int _userId;
-		private UserGroupDataSet.UserGroupRow _thisRow; // Reference to the internal UserGroupRow.
+		// Reference to the internal UserGroupRow. Null when the DataSet passed in had no rows,
+		// so the row properties must fetch it through GetRow.
+		private UserGroupDataSet.UserGroupRow _thisRow;
 		private UserGroupDataSet _dataSet;
 		public UserGroupDataSet DataSet
 		{
 			get { return _dataSet; }
 		}
 
+		/// <exception cref="InvalidOperationException">This object was created without a UserGroup row.</exception>
 		public SqlInt32 ProjectId
 		{
-			get { return DataSetUtils.GetIntValue(_thisRow, _dataSet.UserGroup.ProjectIdColumn); }
+			get { return DataSetUtils.GetIntValue(GetRow("read", "ProjectId"), _dataSet.UserGroup.ProjectIdColumn); }
 
-			set { DataSetUtils.SetIntValue(_thisRow, _dataSet.UserGroup.ProjectIdColumn, value, _dataSet.UserGroup.LastUpdateUserIdColumn, _userId); }
+			set { DataSetUtils.SetIntValue(GetRow("set", "ProjectId"), _dataSet.UserGroup.ProjectIdColumn, value, _dataSet.UserGroup.LastUpdateUserIdColumn, _userId); }
 		}
 
+		/// <exception cref="InvalidOperationException">This object was created without a UserGroup row.</exception>
 		public SqlInt32 UserGroupId
 		{
-			get { return DataSetUtils.GetIntValue(_thisRow, _dataSet.UserGroup.UserGroupIdColumn); }
+			get { return DataSetUtils.GetIntValue(GetRow("read", "UserGroupId"), _dataSet.UserGroup.UserGroupIdColumn); }
 
-			set { DataSetUtils.SetIntValue(_thisRow, _dataSet.UserGroup.UserGroupIdColumn, value, _dataSet.UserGroup.LastUpdateUserIdColumn, _userId); }
+			set { DataSetUtils.SetIntValue(GetRow("set", "UserGroupId"), _dataSet.UserGroup.UserGroupIdColumn, value, _dataSet.UserGroup.LastUpdateUserIdColumn, _userId); }
 		}
 
+		/// <exception cref="InvalidOperationException">This object was created without a UserGroup row.</exception>
 		public string UserGroupName
 		{
-			get { return DataSetUtils.GetStringValue(_thisRow, _dataSet.UserGroup.UserGroupNameColumn); }
+			get { return DataSetUtils.GetStringValue(GetRow("read", "UserGroupName"), _dataSet.UserGroup.UserGroupNameColumn); }
 
-			set { DataSetUtils.SetStringValue(_thisRow, _dataSet.UserGroup.UserGroupNameColumn, value, _dataSet.UserGroup.LastUpdateUserIdColumn, _userId); }
+			set { DataSetUtils.SetStringValue(GetRow("set", "UserGroupName"), _dataSet.UserGroup.UserGroupNameColumn, value, _dataSet.UserGroup.LastUpdateUserIdColumn, _userId); }
 		}
 
 		/// <summary>
 		/// Constructor for the UserGroup object.
 		/// </summary>
 		/// <param name="userId">User id of the user performing an operation on this row. This is a required field.</param>
-		/// <param name="userGroupDS">The user group value object</param>
+		/// <param name="userGroupDS">
+		/// The user group value object. It may be empty, but the row properties then throw an
+		/// InvalidOperationException when they are read or set.
+		/// </param>
 		public UserGroup(int userId, UserGroupDataSet userGroupDS)
 		{
 			_userId = userId;
 
-			// An empty DataSet leaves _thisRow null, so every row property will then throw.
+			// An empty DataSet is accepted here and leaves _thisRow null. GetRow reports it
+			// once a row property is used.
 			if (userGroupDS.UserGroup.Count > 0)
 			{
 				_thisRow = userGroupDS.UserGroup[0];
@@ -79,5 +89,23 @@
 
 			_thisRow = userGroupRow;
 		}
+
+		/// <summary>
+		/// Returns the internal row for a property that is about to use it.
+		/// </summary>
+		/// <param name="action">What is being done to the property, "read" or "set". Used in the error message.</param>
+		/// <param name="propertyName">Name of the property. Used in the error message.</param>
+		/// <exception cref="InvalidOperationException">This object was created without a UserGroup row.</exception>
+		private UserGroupDataSet.UserGroupRow GetRow(string action, string propertyName)
+		{
+			if (_thisRow == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} {1} for user {2}: this UserGroup was created from a UserGroupDataSet without a UserGroup row.",
+					action, propertyName, _userId));
+			}
+
+			return _thisRow;
+		}
 	}
 }
